Make the date picker's item click report the item that was actually clicked. Today ClickItemAction goes by whatever lies under the pointer when the left button is released. Pressing a half-hidden item at the edge of a column selects it and scrolls it into view, so the release can report its neighbour, or nothing at all. A button pressed elsewhere and released over a column also counts as a click. A click should need a press on an item and a release anywhere inside the same column, and report the text that column has selected, so callers never receive a date that disagrees with the highlight.

The release handler, List_MouseUp, decides everything from e.OriginalSource. If the element under the pointer has a DataEx as its DataContext, it raises ClickItemAction with that item's Name. Nothing remembers where the button went down, and nothing consults the list's selection. The callback therefore answers the question of what is under the pointer now, which is not the same as what the user clicked.

Those two answers diverge because of the control's own selection handler. List_SelectionChanged calls ScrollIntoView on the selected item, and a ListBox selects on the press, not on the release. So pressing an item that is cut off at the edge of the column moves the content while the button is still down. The pointer has not moved, but a different item, or the blank strip after the last one, is now underneath it.

Take a column that shows 10 and 11 in full and the upper part of 12 at the bottom edge. The user presses on 12. SelectedItem becomes 12, the list scrolls up by one row, and 12 now sits where 11 was, with the upper part of 13 under the pointer. On release the present handler finds the DataEx for 13 and invokes ClickItemAction with "13", while the highlight and the bound index both say 12. With the new handler the press on 12 is remembered, the release is inside the column, and the callback receives "12".

The last entry shows the other face of the same fault. If 31 is partly hidden and gets pressed, the scroll can leave a little empty space below it, and the pointer ends up there. The element there carries the TumblerData, as the existing comment says, so the present handler raises nothing and the click is lost. That is why I do not want to keep the requirement that the release lands on an item: it would still swallow this case. A release anywhere within the bounds of the list the press began in is enough.

The second weakness is a release with no matching press. If the button goes down outside the column, for instance on something that opens the picker beneath the pointer, and comes up over an item, the present handler reports that item although the list never selected it. Requiring a press on an item in the same list closes that as well, so I handle both through one piece of state.

The press has to be read in the preview phase. PreviewMouseLeftButtonDown arrives before the ListBox reacts, so before the selection changes and before ScrollIntoView shifts anything, and the DataContext test is reliable at that moment. The same test that used to sit in the release handler moves there unchanged. A press on empty space or on the scroll bar carries the TumblerData, so it forgets any earlier press and does not begin a click.

The obvious alternative is to report the pressed item itself on release. That breaks dragging: a ListBox lets the selection follow the pointer while the button is held, so pressing 12 and sliding to 14 leaves 14 selected, and today the callback says "14". Reporting the pressed item would change that to "12" and contradict the highlight again. Another option is to drop or postpone ScrollIntoView, but selection set from code needs it, and postponing it would not help with a release that had no press. Reading list.SelectedItem covers the partial item and the drag alike.

SelectedItem can be null at release, since holding Ctrl while pressing a selected item clears the selection. Today such a click still reports the item under the pointer, so I fall back to the pressed item when nothing is selected. One consequence deserves care: if a ChangeAction subscriber moves the index somewhere else during the press, the callback now gives the item the column ended up on, not the one first touched. That agrees with what the user sees, but any subscriber that works this way should still be checked.

Bounds need an explicit test. While the button is held the ListBox captures the mouse, so it also receives a release that happens outside it. Dragging off the column and letting go raises nothing today, because the source is then the list itself and not an item. Comparing e.GetPosition(list) with a Rect built from RenderSize keeps that way of backing out. A release over the scroll bar after a press on an item now counts, since it is inside the column; I accept that, because the selection has already happened.

The remembered press must not outlive the gesture. If a ChangeAction subscriber opens a dialog, or the window loses the mouse, the release may never reach the list, and a later stray release would pair up with the stale press. Clearing on LostMouseCapture handles this. The normal release is unaffected, since the preview handler runs before the list gives up capture. I also clear the state before invoking ClickItemAction, so a subscriber that opens a dialog there starts from a clean slate.

A pair of fields on the control is enough, even with several columns, because there is only one left button. The release handler checks that the sender is the list the press began in. ClickItemAction keeps its Action<string> signature, and ChangeAction still fires on every selection change. The file's header and the event's summary describe the old rule, so both need to state the new one.

A test should use a column with a partly visible row, press and release there without moving, and expect that row's text, including for the last row. It should also cover a fully visible row, a second click on the row already selected, a drag from one row to another, a release outside the column, a press outside followed by a release over a row, and a capture loss between press and release. The last three should raise nothing. A test that raises only the mouse-up event will need a press first.

@@ -3,8 +3,9 @@
  * the lists side by side. Each list shows the Name of every DataEx in its TumblerData's Values.
  * Each list's selected index is bound two-way to its TumblerData's SelectedValueIndex, so picking
  * an item updates the data and setting the index from code moves the list. Every selection change,
- * whichever side starts it, scrolls the selected item into view and raises ChangeAction. Releasing
- * the left button over an item raises ClickItemAction with that item's text.
+ * whichever side starts it, scrolls the selected item into view and raises ChangeAction. Pressing
+ * the left button on an item and releasing it inside the same list raises ClickItemAction with the
+ * text of that list's selected item, or of the pressed item if the list has no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         private readonly ItemsControl tumblers;
 
         /// <summary>
+        /// The list in which the left button went down on an item; null when no click is under way.
+        /// </summary>
+        private ListBox pressedList;
+
+        /// <summary>
+        /// The item the left button went down on; null when no click is under way.
+        /// </summary>
+        private object pressedItem;
+
+        /// <summary>
         /// 选中变化
         /// </summary>
         public event Action ChangeAction;
 
         /// <summary>
-        /// 点击某项，参数为该项文字
+        /// 点击某项（在某项上按下，并在同一列表内松开），参数为该列表选中项的文字；
+        /// 若没有选中项，则为按下项的文字
         /// </summary>
         public event Action<string> ClickItemAction;
 
@@ -66,7 +78,9 @@
             // The handlers are attached through the factory, so every generated ListBox gets them,
             // and sender is that ListBox.
             factory.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(List_SelectionChanged));
+            factory.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(List_MouseDown));
             factory.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(List_MouseUp));
+            factory.AddHandler(UIElement.LostMouseCaptureEvent, new MouseEventHandler(List_LostMouseCapture));
 
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -86,19 +100,59 @@
         {
             if (sender is ListBox list && list.SelectedItem != null)
             {
+                // A press selects at once, so this can move another item under the pointer before
+                // the button is released; List_MouseUp must not rely on what is there.
                 list.ScrollIntoView(list.SelectedItem);
             }
             ChangeAction?.Invoke();
         }
 
+        private void List_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // An element inside a pressed item inherits that item's DataEx. A press on empty list
+            // space or the scroll bar carries the TumblerData instead, so no click begins.
+            if ((e.OriginalSource as FrameworkElement)?.DataContext is DataEx item)
+            {
+                pressedList = sender as ListBox;
+                pressedItem = item;
+            }
+            else
+            {
+                ClearPress();
+            }
+        }
+
         private void List_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // An element inside a clicked item inherits that item's DataEx. A release over empty
-            // list space carries the TumblerData instead, so no callback fires.
-            if ((e.OriginalSource as FrameworkElement)?.DataContext is DataEx item)
+            var list = pressedList;
+            var pressed = pressedItem;
+            // Cleared before the callback, which may open a dialog or move the selection.
+            ClearPress();
+
+            // The list captures the mouse during a press, so it also gets releases outside itself.
+            if (list == null || !ReferenceEquals(list, sender)
+                || !new Rect(list.RenderSize).Contains(e.GetPosition(list)))
+            {
+                return;
+            }
+
+            // Dragging moves the selection, so the selected item takes precedence over the pressed one.
+            if ((list.SelectedItem ?? pressed) is DataEx item)
             {
                 ClickItemAction?.Invoke(item.Name);
             }
         }
+
+        private void List_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release may never arrive now, and a later one must not complete this press.
+            ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            pressedList = null;
+            pressedItem = null;
+        }
     }
 }
